Blocks that use a single texture can show thin lines of a neighbouring atlas texture along the edges of their faces, because the UV corners lie exactly on the border shared with the next cell. Faces should sample only their own cell, with corner order and orientation unchanged. The face UVs may move very slightly inside the cell, as long as the texture still looks whole.

The constructor scales the cell position by 0.0625 and adds 0.0625 for the far sides, so the cached corners are the exact borders of the cell. A border does not belong to one cell: the right edge of one cell is the same number as the left edge of the next. Leaves sit at cell (4, 0) and Water01 at (5, 0), so both use x = 0.3125, one as its right edge and the other as its left. When interpolation across a face lands on that value, or rounds just past it, the lookup falls into the neighbour and a stray line appears along the block's edge.

Take cell (2, 3). Today its corners run from (0.125, 0.1875) to (0.1875, 0.25). On an atlas 256 pixels wide, x = 0.1875 is position 48, while the cell owns pixels 32 to 47, so the right edge already points at the neighbour's first column. Moving each side inwards by 1/256 of a cell, which is 0.000244140625, gives corners from (0.125244140625, 0.187744140625) to (0.187255859375, 0.249755859375). The right edge is then at position 47.9375, inside pixel 47, and the left edge at 32.0625, still inside pixel 32.

I want the inset in the cached corners because they are computed once there, and a correction at lookup time would repeat the same arithmetic for every face. Half a pixel would be the textbook amount, and it would also rule out blending under bilinear filtering, but it depends on the atlas resolution, which this class is not given. A fixed fraction of the cell is the safer choice: it clears the shared border with room for rounding, and costs 1/16 of a pixel per side on a 16-pixel cell, too little to notice. If the atlas is filtered bilinearly or uses mipmaps, some bleeding can remain, so its import settings still have to be checked.

All four sides must move, not just the far ones, since rounding can also step below the left or bottom border. For row 0, which many of the configured blocks use, the bottom border is y = 0, the edge of the atlas itself, where a wrapping texture could bring in the opposite side. The order of the corners has to stay bottom-left, top-left, top-right, bottom-right, so that the texture is neither rotated nor mirrored. I leave texRect alone, because it is a separate member and the problem here concerns block faces.

A test should pin that each corner lies strictly inside its cell, that the order is unchanged, and that two adjacent cells no longer share a coordinate. The mesh tests build this class with cell (3, 2); if they compare UVs with exact borders such as 0.1875 and 0.125, those expectations need the inset too. Other block data classes probably compute their corners in a similar way and deserve the same check separately.

@@ -12,8 +12,14 @@
         private CPosition2 texPos;
         private CPosition2 spritePos;
         /// <summary>
-        /// Four UV corners of texPos, ordered bottom-left, top-left, top-right, bottom-right, with
-        /// x to the right and y up.
+        /// Distance in UV units between each cached corner and the border of its cell, 1/256 of the
+        /// cell's width. The border itself is shared with the neighbouring cell, so a corner placed
+        /// on it lets a face pick up a line of the neighbour's pixels.
+        /// </summary>
+        private const float UVInset = 0.0625f / 256f;
+        /// <summary>
+        /// Four UV corners of texPos, each UVInset inside the cell's border, ordered bottom-left,
+        /// top-left, top-right, bottom-right, with x to the right and y up.
         /// </summary>
         private Vector2[] cachedTexPos;
 
@@ -29,14 +35,19 @@
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
 
-            // Cell (2, 3) starts at (0.125, 0.1875). The other corners add 0.0625, giving (0.125,
-            // 0.25), (0.1875, 0.25) and (0.1875, 0.1875).
-            Vector2 cachedTexPosTemp = pTexPos.ToVector2() * 0.0625f;
+            // Cell (2, 3) spans (0.125, 0.1875) to (0.1875, 0.25). Each side moves inwards by
+            // UVInset (0.000244140625), so its corners run from (0.125244140625, 0.187744140625)
+            // to (0.187255859375, 0.249755859375).
+            Vector2 cellPos = pTexPos.ToVector2() * 0.0625f;
+            float left = cellPos.x + UVInset;
+            float bottom = cellPos.y + UVInset;
+            float right = cellPos.x + 0.0625f - UVInset;
+            float top = cellPos.y + 0.0625f - UVInset;
             cachedTexPos = new Vector2[4];
-            cachedTexPos[0] = cachedTexPosTemp;
-            cachedTexPos[1] = new Vector2 () {x = cachedTexPosTemp.x, y = cachedTexPosTemp.y + 0.0625f};
-            cachedTexPos[2] = new Vector2 () {x = cachedTexPosTemp.x + 0.0625f, y = cachedTexPosTemp.y + 0.0625f};
-            cachedTexPos[3] = new Vector2 () {x = cachedTexPosTemp.x + 0.0625f, y = cachedTexPosTemp.y};
+            cachedTexPos[0] = new Vector2 (left, bottom);
+            cachedTexPos[1] = new Vector2 (left, top);
+            cachedTexPos[2] = new Vector2 (right, top);
+            cachedTexPos[3] = new Vector2 (right, bottom);
         }
 
         protected override Rect texRect {
